The DOL entry list always shows every entry, so finding one in a long list means scrolling through all of it. Let the list be narrowed by typed text: an entry stays when each typed word occurs, in any case, in its title, subject, location, category or creator. Views also need to know whether a filter is active, how many real entries match and whether none do, and need a command to clear the filter. Delete wipes all entries, so it must be unavailable while filtered. Starting a new entry clears the filter. With no filter, the list stays as it is today.

Today the list has one mode. PopulateEntries walks ModelService.DOLEntries and puts a view model for every entry into _entries, and nothing in that path asks whether an entry is wanted. A view that wants to show fewer rows has to do the selection itself, and it has to know about the placeholder rows on Windows Phone as well. Narrowing belongs here, where the rows are built and the padding is decided.

The first choice is whether to narrow Entries itself or to offer a second, filtered collection beside it. I narrow Entries. Whatever is bound to it gets the filter without rebinding, and there is only one list to keep in step with Reset and Refresh. The risk is that existing readers see something different, but that only happens once somebody sets FilterText, and nobody does so today. The tests that look for a single entry by subject, or wait for the count to reach zero after a delete, never set it and so read the full list as before.

The cheapest implementation would be to call Reset and then Refresh on each change of the text and skip non-matching entries while building. That works, but it creates a fresh DOLEntryViewModel for every match on every keystroke, and any state such an object carries is thrown away. I prefer to keep the built view models in _rows, each paired with its DOLEntry, and derive _entries from those. A filter change then drops only _entries, while Reset drops both.

The pairing is there because matching needs the text fields of the entry. I know DOLEntry has Title, Subject, Location, Category and CreatedBy, since the placeholder is built from them. Whether DOLEntryViewModel exposes all five is something I would have to check, so I match on the model object and leave the view model alone. A list of KeyValuePair is enough; a dictionary would bring in questions about equality and ordering that I don't need.

For the matching rule I split the text on whitespace and require every word to occur in at least one of the five fields, ignoring case. Take two entries, one titled "Broken Window" at "Site A" and one titled "Leaking Pipe" at "Site B". At present Entries holds both and there is no way to ask for less. With FilterText set to "window site", the first entry matches, "window" through its title and "site" through its location, while the second fails on "window", so Entries holds one row. Searching for the phrase as a whole would find nothing here, because no single field contains it.

I leave CreatedAt out of the search on purpose. A formatted date contains so many digits that a word like "2", typed to find a numbered location, would match nearly every entry. Null fields are simply skipped, since an entry without a location is still findable by its title.

Blank text must mean no filter. Null, an empty box and a few spaces all split into zero words, and All over zero words is true, so every row passes. The setter compares the new words with the old ones and rebuilds only when they differ. Typing the space after "window" updates FilterText but leaves the list as it stands, and a text box that writes an empty string over the initial null causes no rebuild either.

Windows Phone padding needs a decision. The loop fills _entries up to four rows, whatever the reason it is short. I keep that rule after filtering: the padding probably serves the layout, and a list shortened by a filter is as short as one with few entries. With one match the list has one real row and three fakes. The consequence is that Entries.Count can't tell a view how many matches there are, so MatchingEntryCount leaves out rows with IsFake set, and gives 1 in that case. With no match there are four fakes, the count is 0 and HasNoMatches is true.

The rule that an empty list is checked again on each read needs care. Without a filter it works as now: if the source was empty, _rows is empty too, and entries that arrive later are built on the next read. If the list is empty because the filter hides everything, _rows is already filled, so each read repeats the match over those rows but does not pick up new entries. They wait for Reset, just as they do today when the list already has rows. I state this in the comment, because the old wording would otherwise promise too much.

Delete is the part that could hurt someone. ExecuteDelete calls RemoveAll for DOLEntry, which takes every entry and not just those on screen. A user who has narrowed fifty entries to two and taps delete would reasonably expect to lose two. Deleting only the matches would be a different operation, and the comments belonging to them would need selecting as well, so I make CanExecuteDelete false while a filter is active. Clearing the filter brings the command back, at which point the user sees what is about to go. A direct call to ExecuteDelete still removes everything.

The command has to notice that change. PerformDelete creates a command on each read, so raising a change for it lets a bound button fetch a new one and ask again. I do the same for the clear command, and raise the two CanExecute properties too for anything that watches them. The toolbar hands over PerformDelete as an expression, so it probably follows property changes, but I still want to check on a device that the button greys out.

Adding an entry has the opposite problem. The new entry need not match the words typed earlier, so on return it would be missing and look lost. I clear the filter right before the navigation message is sent, inside the existing null check, so nothing changes when no task type is found. The price is that someone who backs out of the add screen has to type the filter again, which is the milder surprise.

Refresh now also announces MatchingEntryCount and HasNoMatches, as both derive from Entries and would otherwise go stale after a delete or a return from the detail screen. Reset leaves the filter alone, so a user who opens a match and comes back still sees the narrowed list. ApplyFilter sets _entries to null, and the next read makes a new List, so a binding that compares references sees a different object and redraws.

Tests should pin down the two-word match across fields, case being ignored, and blank text giving all entries in source order. They should check that the same view model instance comes back after filtering and clearing, and that a different one comes back after Reset. Beyond that: CanExecuteDelete is false with a filter and true without, starting an add clears FilterText, and on Windows Phone a filter without matches gives four rows, a MatchingEntryCount of 0 and HasNoMatches true.

@@ -3,8 +3,10 @@
  * ModelService.DOLEntries the first time Entries is read with an empty cache. Reset drops the
  * cache and Refresh raises a change for Entries, so Reset then Refresh makes bound views rebuild
  * the list from the model service; delete and the detail screen's back handling both use that
- * pair. On Windows Phone the list is padded with fake entries. Adding an entry navigates to a task
- * type found by a fixed id.
+ * pair. FilterText narrows Entries to those containing every typed word; the view models already
+ * built are kept while it changes, and Reset leaves it set. On Windows Phone the list is padded
+ * with fake entries. Adding an entry clears the filter and navigates to a task type found by a
+ * fixed id. Delete removes all entries and is therefore unavailable while a filter is active.
  */
 using static Quavilix.Sorbet.ViewModel.Images;
 using Quavilix.Sorbet.Model;
@@ -24,7 +26,11 @@
 	public class DOLEntryListViewModel : ExtendedViewModelBase, IViewTitleProvider, IRefreshable, IPullToRefreshCommander, IResettable,
 		IAddEntryCommander, IDeleteCommander
 	{
+		// Every entry with its view model, whether or not the filter lets it into _entries.
+		private readonly List<KeyValuePair<DOLEntry, DOLEntryViewModel>> _rows = new List<KeyValuePair<DOLEntry, DOLEntryViewModel>>();
 		private List<DOLEntryViewModel> _entries;
+		private string _filterText;
+		private string[] _filterTerms = new string[0];
 		private bool _isRefreshing;
 
 		public DOLEntryListViewModel(IAggregateService aggregateService) : base(aggregateService)
@@ -37,8 +43,9 @@
 		#region Entries Collection
 
 		/// <summary>
-		/// Every read calls PopulateEntries, which only fills the list while it is empty, so
-		/// reading is cheap once built.
+		/// The entries that match FilterText, or all of them while no filter is active. Every read
+		/// calls PopulateEntries, which only fills the list while it is empty, so reading is cheap
+		/// once built.
 		/// </summary>
 		public List<DOLEntryViewModel> Entries
 		{
@@ -59,18 +66,24 @@
 		{
 			// Only an empty list with a non-null source is filled; if DOLEntries is null nothing
 			// is added, not even fakes. An empty list is checked again on every read, so entries
-			// that arrive later are picked up.
+			// that arrive later are picked up. If it is empty only because the filter hides every
+			// row already built, later entries wait for Reset, as they do for a filled list.
 			if (this._entries.Count == 0 && ModelService.DOLEntries != null)
 			{
-				if (ModelService.DOLEntries.Count > 0)
-				{
-					foreach (var entry in ModelService.DOLEntries) this._entries.Add(CreateViewModel(entry));
-				}
+				if (this._rows.Count == 0)
+				{
+					foreach (var entry in ModelService.DOLEntries)
+					{
+						this._rows.Add(new KeyValuePair<DOLEntry, DOLEntryViewModel>(entry, CreateViewModel(entry)));
+					}
+				}
+
+				this._entries.AddRange(this._rows.Where(row => MatchesFilter(row.Key)).Select(row => row.Value));
 
 				if (this.ClientDevice.OS == OS.WindowsPhone)
 				{
-					// Pads to at least four rows: one real entry gets three fakes, five real
-					// entries get none.
+					// Pads to at least four rows, filtered or not: one matching entry gets three
+					// fakes, five matching entries get none.
 					while (this._entries.Count < 4)
 					{
 						this._entries.Add(CreateFakeViewModel());
@@ -85,7 +98,8 @@
 		}
 
 		/// <summary>
-		/// Placeholder entry with a fresh Guid; IsFake lets tap handling skip it.
+		/// Placeholder entry with a fresh Guid; IsFake lets tap handling skip it and keeps it out
+		/// of MatchingEntryCount.
 		/// </summary>
 		private DOLEntryViewModel CreateFakeViewModel()
 		{
@@ -106,10 +120,12 @@
 		}
 
 		/// <summary>
-		/// The next Entries read creates a new list and repopulates it.
+		/// The next Entries read creates a new list and repopulates it with new view models. The
+		/// filter stays as it is.
 		/// </summary>
 		public void Reset()
 		{
+			this._rows.Clear();
 			this._entries = null;
 		}
 
@@ -127,6 +143,8 @@
 		public void Refresh()
 		{
 			this.RaisePropertyChanged(() => Entries);
+			this.RaisePropertyChanged(() => MatchingEntryCount);
+			this.RaisePropertyChanged(() => HasNoMatches);
 		}
 
 		#endregion
@@ -166,6 +184,92 @@
 					this.RaisePropertyChanged(() => this.IsRefreshing);
 				}
 			}
+		}
+
+		#endregion
+
+		#region Entries Filter
+
+		/// <summary>
+		/// An entry is shown when every word of this text occurs, in any case, in at least one of
+		/// its searched fields. Null or blank text shows all entries.
+		/// </summary>
+		public string FilterText
+		{
+			get => this._filterText;
+			set
+			{
+				if (this._filterText != value)
+				{
+					this._filterText = value;
+					this.RaisePropertyChanged(() => this.FilterText);
+
+					// Extra blanks change the text but not the words, so the list can stay.
+					var terms = SplitTerms(value);
+					if (!terms.SequenceEqual(this._filterTerms))
+					{
+						this._filterTerms = terms;
+						ApplyFilter();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while FilterText holds at least one word.
+		/// </summary>
+		public bool IsFiltered => this._filterTerms.Length > 0;
+
+		/// <summary>
+		/// Number of real entries in the list; the Windows Phone fakes are not counted.
+		/// </summary>
+		public int MatchingEntryCount => Entries.Count(e => !e.IsFake);
+
+		/// <summary>
+		/// True when a filter is active and no real entry passes it.
+		/// </summary>
+		public bool HasNoMatches => IsFiltered && MatchingEntryCount == 0;
+
+		public ICommand PerformClearFilter => CreateCommand(ExecuteClearFilter, delegate { return this.CanExecuteClearFilter; });
+		public bool CanExecuteClearFilter => IsFiltered;
+
+		public void ExecuteClearFilter()
+		{
+			this.FilterText = null;
+		}
+
+		private static string[] SplitTerms(string text)
+		{
+			// A null separator array splits on any white space.
+			return text?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+		}
+
+		private bool MatchesFilter(DOLEntry entry)
+		{
+			var fields = new string[] { entry.Title, entry.Subject, entry.Location, entry.Category, entry.CreatedBy };
+
+			// Without terms All is true, so an inactive filter lets every entry pass.
+			return this._filterTerms.All(term =>
+				fields.Any(field => field != null && field.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0));
+		}
+
+		/// <summary>
+		/// Drops only the shown list, so the next Entries read selects again from the view models
+		/// already built.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			this._entries = null;
+			this.RaisePropertyChanged(() => IsFiltered);
+
+			// The commands are created on each read, so bound views fetch new ones and ask them
+			// again whether they can execute.
+			this.RaisePropertyChanged(() => CanExecuteClearFilter);
+			this.RaisePropertyChanged(() => PerformClearFilter);
+			this.RaisePropertyChanged(() => CanExecuteDelete);
+			this.RaisePropertyChanged(() => PerformDelete);
+
+			this.Refresh();
 		}
 
 		#endregion
@@ -184,6 +288,8 @@
 				?.CreateViewModel(this.AggregateService, this);
 			if (entryTaskType != null)
 			{
+				// The new entry need not match the filter and would seem lost on return.
+				ExecuteClearFilter();
 				SendNavigationMessage(NavigationMessageType.TaskType, entryTaskType);
 			}
 		}
@@ -196,7 +302,11 @@
 		#region PerformDelete Command
 
 		public ICommand PerformDelete => CreateCommand(ExecuteDelete, delegate { return this.CanExecuteDelete; });
-		public bool CanExecuteDelete => true;
+
+		/// <summary>
+		/// False while a filter is active, because deleting would also take the hidden entries.
+		/// </summary>
+		public bool CanExecuteDelete => !IsFiltered;
 
 		/// <summary>
 		/// Model data goes first, then the cached view models, then the view is told to reread
@@ -204,6 +314,7 @@
 		/// </summary>
 		public void ExecuteDelete()
 		{
+			// Takes every entry, shown or not; see CanExecuteDelete.
 			ModelService.RemoveAll<DOLEntry>();
 			ModelService.RemoveAll<DOLEntryComment>();
 			this.Reset();
